Setting.VerifySetting is meant to reject settings whose scope does not fit their level, but some broken ones still pass. A level that it has no rules for is accepted without any check, a required id may be negative, and a required item URI may consist only of spaces. Such settings look verified although they point at nothing. All three should fail with ArgumentOutOfRangeException like the other scope errors, and the message should show the offending value. Settings with a valid scope must keep passing, and the existing messages for missing values must stay as they are.

VerifySetting promises in its summary to throw ArgumentOutOfRangeException if the setting is invalid. It works by switching on Level and running a fixed series of checks for each case. The promise has three holes. Two sit in the helpers for required fields and one in the switch itself. All of them end the same way: the method returns normally and the caller takes the setting as good.

The first hole is the level. The comment at the top of the method says openly that a Level that matches no case passes with no checks at all. The last case is UserFolder, and after its break the switch simply closes. An enum in C# can hold any number of its underlying type, so a bad cast or a damaged value gets there easily. That is the worst input to wave through, because without a known level nothing can be said about any of the scope fields.

The second hole is in ErrorIfZero, which only compares value == 0. A UserFolder setting with TenantId 1, HierarchyId 2, SiteId -3, FormatId 0, ItemUri "x" and UserId 7 passes every check today, because -3 is not zero. With the new check the same setting stops at the site id, with the text that a setting for level 'UserFolder' must have a positive value for 'site id' (found: -3). With SiteId 0 it gives the present text about a missing value, before and after.

The third hole is in ErrorIfEmpty, which uses string.IsNullOrEmpty. An ItemUri of three spaces is neither null nor empty, so it counts as present. A string of white space cannot identify a folder, so it has to fail as well. I keep the null and empty test first with its current text, and follow it with string.IsNullOrWhiteSpace, which at that point can only be true for blank text. The new message puts the value in quotes, since spaces without quotes would be impossible to spot.

I want separate messages and not just wider conditions. Changing == 0 to <= 0 would be the shortest fix, but then -3 would be reported as "must have a value", which sends the reader looking for a missing field when the field is filled with nonsense. The forbidden-value check already ends its message with the number it found, so I follow that pattern. It also means that anyone who reads the existing text for zero, null or empty sees no difference.

For the level I add a default branch that calls a small helper, in line with how every other check here is a helper that throws. I considered testing Enum.IsDefined before the switch, but that answers a different question. It would accept a member that exists in the enum and has no case, which leaves the same silent pass in place. The default branch covers exactly what the cases leave over, and it stays right when somebody adds a level and forgets to write its rules.

That strictness needs one look before it goes in: whether SettingsLevel has a member without a case that is deliberately stored on a setting. I think it probably does not, since the method is supposed to describe the scope of each level, but it still has to be checked. The same goes for negative ids: if some part of the program uses a negative number as a special user or tenant, it would now be refused. The positive rule fits ids that use zero for unset, so I take it as the intended one.

The effect on callers is limited to input that was already wrong. I know that the API code calls Setting.VerifySetting before it builds a new Setting, so a bad scope now stops there and does not travel further. The exception type is the one it can already get. One subtle shift is the order: a setting with TenantId -1 and SiteId 0 is reported for the site id today and will be reported for the tenant id, because the tenant check comes first and no longer lets it through.

I leave the helper name ErrorIfZero alone although it now covers negatives too. Renaming it would touch a call in nearly every case for no change in behaviour, and a summary on the helper states the rule clearly. The comments that describe the old gaps have to change with the code: the file header, the note on ErrorIfEmpty, the summary of VerifySetting and the remark about unmatched levels would all be incomplete or false otherwise.

Tests should pin down each hole and its neighbour. For UserFolder I want SiteId -3, 0 and 3, and ItemUri null, "", "   " and "x", checking ParamName and the message for each failure. A level cast from a number that no member uses should throw with ParamName "level". A complete UserFolder setting must still return quietly, and a null argument should still give NullReferenceException, because set.Level is read first as it is now.

@@ -2,7 +2,8 @@
  * Defines a serializable setting record whose scope is set by its Level, and a static check that
  * the setting's scope fields fit that level. VerifySetting switches on Level and calls small
  * helpers that throw ArgumentOutOfRangeException when a field that must be absent is nonzero or
- * non-empty, or a required one is zero or empty; the first failing check ends the call.
+ * non-empty, when a required id is zero or negative, when a required item URI is null, empty or
+ * blank, or when the level has no rules at all; the first failing check ends the call.
  * CascadingSetting groups a name, a read-only flag and a list of Setting, and SettingInfoAttribute
  * attaches a description, level and full-text flag to fields. Separately, an extension method on
  * ServerSettings replaces null with a new instance and fills undefined properties before returning
@@ -136,10 +137,17 @@
                 throw new ArgumentOutOfRangeException(name, $"A setting for a level '{level}' must not have a value for '{name}' (found: {value})");
         }
 
+        /// <summary>
+        /// A required id must be positive. Zero means unset, while a negative number is a value that
+        /// cannot identify anything, so it fails with its own text that shows the number.
+        /// </summary>
         private static void ErrorIfZero(int value, string name, SettingsLevel level)
         {
             if (value == 0)
                 throw new ArgumentOutOfRangeException(name, $"A setting for a level '{level}' must have a value for '{name}'");
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, $"A setting for a level '{level}' must have a positive value for '{name}' (found: {value})");
         }
 
         /// <summary>
@@ -152,21 +160,37 @@
         }
 
         /// <summary>
-        /// Here null and "" both fail, so a required ItemUri must have at least one character.
+        /// Here null and "" both fail as missing, and text made only of white space fails as blank,
+        /// so a required ItemUri must have at least one visible character.
         /// </summary>
         private static void ErrorIfEmpty(string value, string name, SettingsLevel level)
         {
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentOutOfRangeException(name, $"A setting for a level '{level}' must have a value for '{name}'");
-        }
-
-        /// <summary>
-        /// Verifies a setting for its correct setup and throws an exception (ArgumentOutOfRangeException), if the setting is invalid
+
+            // The value is quoted in the text, because white space alone would not be noticed.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentOutOfRangeException(name, $"A setting for a level '{level}' must not have a blank value for '{name}' (found: '{value}')");
+        }
+
+        /// <summary>
+        /// Without rules for the level, nothing can be said about the scope fields, so the level
+        /// itself is reported as the bad value.
+        /// </summary>
+        private static void ErrorUnknownLevel(SettingsLevel level)
+        {
+            throw new ArgumentOutOfRangeException("level", $"A setting must have a level whose scope can be verified (found: '{level}')");
+        }
+
+        /// <summary>
+        /// Verifies a setting for its correct setup and throws an exception (ArgumentOutOfRangeException), if the setting is invalid.
+        /// Required ids must be positive, a required ItemUri must not be blank, and the level must be
+        /// one of the cases below.
         /// </summary>
         public static void VerifySetting(Setting set)
         {
             // A null argument throws NullReferenceException here, and a Level that matches no case
-            // passes with no checks at all. Within each case tenant is checked first, so the
+            // is rejected by the default branch. Within each case tenant is checked first, so the
             // exception names the first bad field in that order.
             switch (set.Level)
             {
@@ -263,6 +287,12 @@
                     ErrorIfEmpty(set.ItemUri, "itemUri", set.Level);
                     ErrorIfZero(set.UserId, "user id", set.Level);
                     break;
+
+                // Catches numbers that are no level as well as a level that was added without
+                // rules here; neither may count as verified.
+                default:
+                    ErrorUnknownLevel(set.Level);
+                    break;
             }
         }
     }
